A page that adds a standard scroll view cannot say how much bottom space it needs. Only a nested scroll view that fills its parent accepts a custom bottom inset; standard views, and either kind placed below another view, always fall back to the floating-menu rule. Let pages give a custom bottom inset wherever a scroll view is added, with the same meaning as today: a positive value replaces the floating-menu space, anything else falls back, and the navigation bar height comes on top. Both kinds should follow one set of inset rules so they cannot drift. Existing calls must behave exactly as now.

The need starts with an uneven surface. The creation code already understands customBottomInset: a positive value takes the place of the floating-menu inset. Of the methods that also attach the view, though, only the AddNested overload with an int customBottomInset lets a page hand that value over. The plain Add calls Create with nothing but the features, and the full AddBelow passes a literal null where the custom inset belongs. The nested variants with an anchor call CreateNested with only the callback and the features.

A page with its own bottom bar under a standard scroll view therefore has two poor choices. It can accept the floating-menu inset, which is probably the wrong size for its bar, or it can create the view itself and repeat the attaching and layout steps. The second choice defeats the point of a factory that does both in one call.

The other weakness is that the inset rules exist twice. Create and CreateNested each carry the same check for a positive custom value, the same condition on FloatingMenu, FloatingArea and App.IsFloatingMenuOnCurrentPage, the same navigation bar addition and the same padding step. The two agree today, but nothing keeps them in agreement. Opening the custom inset to more entry points makes that rule matter more, so I want it in one place before more callers lean on it.

I split the rule into three small private steps: the inset the page asks for, the addition of the navigation bar, and the padding itself. A single method doing everything would be shorter, but CreateNested logs the value both before and after the navigation bar is counted. Keeping the steps apart lets those two log calls stay where they are with the same numbers, and the standard path stays silent as it is now.

The condition deserves care as it moves. In it, && binds tighter than ||, so App.IsFloatingMenuOnCurrentPage alone is enough to add AppGlobal.FloatingMenuBottomInset, even when uiFeatures is null. I carry the expression over unchanged, together with the comment that explains it. Adding parentheses that alter the grouping would quietly take the inset away from pages that pass null for the features.

The padding step can take a ViewGroup, because it only calls SetPadding and sets ClipToPadding, and both scroll view types support those through that base. I leave the ScrollChange subscriptions where they are. The two views come from different libraries and their event argument types probably differ, so merging the handlers would gain little and cost clarity.

For the entry points I prefer overloads to optional parameters. Existing pages call these methods in several shapes: with features alone, with a null callback followed by features, and with uiFeatures as a named argument. An optional inset in the middle of a parameter list would bring new candidates into each of those calls. A separate overload with a required int cannot match a call that supplies no integer, so those calls keep binding to the methods they use now.

The type is int rather than int?, as the existing nested overload has it. A nullable parameter would accept a bare null, and null is already something callers pass in this family of methods. The cost is that zero cannot mean that no inset is wanted; it means falling back to the floating-menu check. That is already the meaning of zero in the present rule, so I document it on the new overloads instead of inventing a second meaning.

That same meaning lets the shorter methods hand over to the longer ones. A named zero constant says that no custom inset is given, and since the test is strictly greater than zero, it takes the same route as the null passed today. Each kind of placement then has one body that creates and attaches the view. For the nested fill case, the copy in the features-only method can go, provided the int overload attaches in the same way, which I check before removing it.

Take a page whose floating-menu inset is 80 and whose navigation bar is 48 high, with FloatingMenu among its features. Add with those features gives a bottom padding of 128 under the present lines, and it still gives 128 when the call travels through the zero constant. If the page wants 100 instead, the present Add has no way to accept it. The new overload takes the 100 in place of the 80, adds 48 and pads by 148.

At the edges, a custom value of -5 with the same features falls back to 80 and ends at 128, just like zero. With no features, no floating menu on the page and a navigation bar height of 0, the total is 0, so neither SetPadding nor ClipToPadding is touched and the view keeps its defaults. With a custom 100 and a navigation bar height of 0, the padding is 100.

The placements below an anchor need the most restraint. They attach through to.Add, while the fill versions choose between AddViewWithId and AddView, and I keep that difference because it is not part of this need. I also keep separate ViewGroup and View versions of the nested overload. FillLayout receives the anchor with its declared type, and whether both types reach the same layout method still has to be checked, so folding them together is not worth the risk here.

In the signatures that take an anchor, the custom inset comes after the callback. Putting it beside space would leave two neighbouring integers that are easy to swap, one for the gap at the top and one for the bottom. After onScrolled it is clearly something else, and the features still come last as params. A page that wants only the inset passes 0 for the space and null for the callback, which is a little wordy but unambiguous.

Tests should pin the rule and the routes into it. For both kinds of view, I would assert the bottom padding for a positive, a zero and a negative custom inset, with and without a navigation bar, and with null features while the page has a floating menu. Then each placement should show that the short form and the form given zero produce equal padding, and that a positive value reaches the view. A last check on the nested path should confirm that the two logged values are still the totals before and after the navigation bar.

@@ -4,7 +4,8 @@
  * system navigation bar, and optionally forwards its vertical offset to a callback. The shorter
  * Create and CreateNested overloads funnel into the full versions. The Add overloads create a
  * view, attach it to a parent, and call FillLayout to fill the parent or sit below another view
- * with a gap. The standard and nested paths repeat the same inset rules.
+ * with a gap; each placement also has a form that takes a custom bottom inset. The standard and
+ * nested paths share one set of inset rules.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 		public static int ScrollStartedEventThrottle => 200;
 
 		/// <summary>
+		/// Passed on by the Add overloads that take no custom inset. Zero is never used as an
+		/// inset; it falls back to the floating-menu check.
+		/// </summary>
+		private const int NoCustomBottomInset = 0;
+
+		/// <summary>
 		/// No scroll callback and no custom inset.
 		/// </summary>
 		public static ScrollViewExtended Create(Context context, params UIFeature[] uiFeatures)
@@ -48,35 +55,11 @@
 				x.Alpha = 0f;
 			});
 
-			int bottomInset = 0;
-
-			// A positive custom inset replaces the floating-menu inset outright; zero, negative or
-			// null falls through to the feature check.
-			if (customBottomInset.HasValue && customBottomInset.Value > 0)
-			{
-				bottomInset = customBottomInset.Value;
-			}
-			else if (uiFeatures != null && (uiFeatures.Contains(UIFeature.FloatingMenu) || uiFeatures.Contains(UIFeature.FloatingArea)) || App.IsFloatingMenuOnCurrentPage)
-			{
-				// Because && binds tighter than ||, App.IsFloatingMenuOnCurrentPage alone adds the
-				// inset, even when uiFeatures is null.
-				bottomInset += AppGlobal.FloatingMenuBottomInset;
-			}
-
-			// The navigation bar height is added on top of either branch, so a custom 100 with a
-			// 48-pixel bar gives 148.
-			if (DisplayHelper.SharedInstance.SystemNavigationBarHeight > 0)
-			{
-				bottomInset += DisplayHelper.SharedInstance.SystemNavigationBarHeight;
-			}
-
-			if (bottomInset > 0)
-			{
-				scrollView.SetPadding(0, 0, 0, bottomInset);
-				// With clipping off, content still draws inside the padding, so the last items can
-				// scroll up past the floating area while staying visible behind it.
-				scrollView.ClipToPadding = false;
-			}
+			int bottomInset = GetPageBottomInset(customBottomInset, uiFeatures);
+
+			bottomInset = AddSystemNavigationBarHeight(bottomInset);
+
+			ApplyBottomInset(scrollView, bottomInset);
 
 			if (onScrolled != null)
 			{
@@ -91,6 +74,56 @@
 			return scrollView;
 		}
 
+		/// <summary>
+		/// The inset the page itself asks for, before the system navigation bar is counted.
+		/// </summary>
+		private static int GetPageBottomInset(int? customBottomInset, UIFeature[] uiFeatures)
+		{
+			// A positive custom inset replaces the floating-menu inset outright; zero, negative or
+			// null falls through to the feature check.
+			if (customBottomInset.HasValue && customBottomInset.Value > 0)
+			{
+				return customBottomInset.Value;
+			}
+
+			// Because && binds tighter than ||, App.IsFloatingMenuOnCurrentPage alone gives the
+			// inset, even when uiFeatures is null.
+			if (uiFeatures != null && (uiFeatures.Contains(UIFeature.FloatingMenu) || uiFeatures.Contains(UIFeature.FloatingArea)) || App.IsFloatingMenuOnCurrentPage)
+			{
+				return AppGlobal.FloatingMenuBottomInset;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The navigation bar height is added on top of any page inset, so a custom 100 with a
+		/// 48-pixel bar gives 148.
+		/// </summary>
+		private static int AddSystemNavigationBarHeight(int bottomInset)
+		{
+			if (DisplayHelper.SharedInstance.SystemNavigationBarHeight > 0)
+			{
+				bottomInset += DisplayHelper.SharedInstance.SystemNavigationBarHeight;
+			}
+
+			return bottomInset;
+		}
+
+		/// <summary>
+		/// Leaves the view untouched when there is no inset to apply.
+		/// </summary>
+		private static void ApplyBottomInset(ViewGroup scrollView, int bottomInset)
+		{
+			if (bottomInset > 0)
+			{
+				scrollView.SetPadding(0, 0, 0, bottomInset);
+				// With clipping off, content still draws inside the padding, so the last items can
+				// scroll up past the floating area while staying visible behind it.
+				scrollView.ClipToPadding = false;
+			}
+		}
+
 		public static NestedScrollViewExtended CreateNested(Context context, params UIFeature[] uiFeatures)
         {
 			return CreateNested(context, null, null, uiFeatures);
@@ -113,33 +146,17 @@
 				x.Alpha = 0f;
 			});
 
-			int bottomInset = 0;
-
-			if (customBottomInset.HasValue && customBottomInset.Value > 0)
-			{
-				bottomInset = customBottomInset.Value;
-			}
-			else if (uiFeatures != null && (uiFeatures.Contains(UIFeature.FloatingMenu) || uiFeatures.Contains(UIFeature.FloatingArea)) || App.IsFloatingMenuOnCurrentPage)
-			{
-				bottomInset += AppGlobal.FloatingMenuBottomInset;
-			}
+			int bottomInset = GetPageBottomInset(customBottomInset, uiFeatures);
 
 	
 
 			SSLogger.Log("BOTTOMINSET: " + bottomInset.ToString());
 
-			if (DisplayHelper.SharedInstance.SystemNavigationBarHeight > 0)
-			{
-				bottomInset += DisplayHelper.SharedInstance.SystemNavigationBarHeight;
-			}
+			bottomInset = AddSystemNavigationBarHeight(bottomInset);
 
 			SSLogger.Log("BOTTOMINSET: " + bottomInset.ToString());
 
-			if (bottomInset > 0)
-			{
-				scrollView.SetPadding(0, 0, 0, bottomInset);
-				scrollView.ClipToPadding = false;
-			}
+			ApplyBottomInset(scrollView, bottomInset);
 
 			if (onScrolled != null)
 			{
@@ -153,12 +170,21 @@
 		}
 
 		/// <summary>
+		/// No scroll callback and no custom inset.
+		/// </summary>
+		public static ScrollViewExtended Add(ViewGroup to, params UIFeature[] uiFeatures)
+        {
+			return Add(to, NoCustomBottomInset, uiFeatures);
+		}
+
+		/// <summary>
 		/// SSConstraintLayout parents get the view through AddViewWithId and every other parent
-		/// through AddView; FillLayout runs only after the view is attached.
-		/// </summary>
-		public static ScrollViewExtended Add(ViewGroup to, params UIFeature[] uiFeatures)
-        {
-            var scrollView = Create(to.Context, uiFeatures);
+		/// through AddView; FillLayout runs only after the view is attached. A customBottomInset
+		/// of zero or less falls back to the floating-menu check, as in Create.
+		/// </summary>
+		public static ScrollViewExtended Add(ViewGroup to, int customBottomInset, params UIFeature[] uiFeatures)
+        {
+            var scrollView = Create(to.Context, null, customBottomInset, uiFeatures);
 
             //Check if viewGroup is constraintLayout
             if (to is SSConstraintLayout constraintLayout)
@@ -190,7 +216,16 @@
         {
 			// No custom inset is passed, so the floating-menu features and the navigation bar
 			// decide the padding.
-			var scrollView = Create(to.Context, onScrolled, null, uiFeatures);
+			return AddBelow(to, below, space, onScrolled, NoCustomBottomInset, uiFeatures);
+		}
+
+		/// <summary>
+		/// The space is the gap under the anchor and customBottomInset the padding at the bottom.
+		/// An inset of zero or less falls back to the floating-menu check, as in Create.
+		/// </summary>
+		public static ScrollViewExtended AddBelow(ViewGroup to, ViewGroup below, int space, Action<int> onScrolled, int customBottomInset, params UIFeature[] uiFeatures)
+		{
+			var scrollView = Create(to.Context, onScrolled, customBottomInset, uiFeatures);
 
 			// This path always uses Add, whatever kind of parent it is given.
 			to.Add(scrollView);
@@ -204,7 +239,17 @@
 
 		public static NestedScrollViewExtended AddNested(ViewGroup to, params UIFeature[] uiFeatures)
 		{
-			var scrollView = CreateNested(to.Context, uiFeatures);
+			return AddNested(to, NoCustomBottomInset, uiFeatures);
+		}
+
+		/// <summary>
+		/// Attaches every nested view that fills its parent, with or without a custom inset.
+		/// A customBottomInset of zero or less falls back to the floating-menu check, as in
+		/// CreateNested.
+		/// </summary>
+		public static NestedScrollViewExtended AddNested(ViewGroup to, int customBottomInset, params UIFeature[] uiFeatures)
+		{
+			var scrollView = CreateNested(to.Context, null, customBottomInset, uiFeatures);
 
 			//Check if viewGroup is constraintLayout
 			if (to is SSConstraintLayout constraintLayout)
@@ -221,33 +266,18 @@
 			return scrollView;
 		}
 
-		/// <summary>
-		/// A customBottomInset of zero or less falls back to the floating-menu check, as in
-		/// CreateNested.
-		/// </summary>
-		public static NestedScrollViewExtended AddNested(ViewGroup to, int customBottomInset, params UIFeature[] uiFeatures)
-		{
-			var scrollView = CreateNested(to.Context, null, customBottomInset, uiFeatures);
-
-			//Check if viewGroup is constraintLayout
-			if (to is SSConstraintLayout constraintLayout)
-			{
-				constraintLayout.AddViewWithId(scrollView);
-			}
-			else
-			{
-				to.AddView(scrollView);
-			}
-
-			scrollView.FillLayout();
-
-			return scrollView;
-		}
-
 		public static NestedScrollViewExtended AddNested(ViewGroup to, ViewGroup below, int space, Action<int> onScrolled, params UIFeature[] uiFeatures)
 		{
-			// Takes the two-argument overload, so no custom inset applies.
-			var scrollView = CreateNested(to.Context, onScrolled, uiFeatures);
+			return AddNested(to, below, space, onScrolled, NoCustomBottomInset, uiFeatures);
+		}
+
+		/// <summary>
+		/// The space is the gap under the anchor and customBottomInset the padding at the bottom.
+		/// An inset of zero or less falls back to the floating-menu check, as in CreateNested.
+		/// </summary>
+		public static NestedScrollViewExtended AddNested(ViewGroup to, ViewGroup below, int space, Action<int> onScrolled, int customBottomInset, params UIFeature[] uiFeatures)
+		{
+			var scrollView = CreateNested(to.Context, onScrolled, customBottomInset, uiFeatures);
 
 			to.Add(scrollView);
 
@@ -257,11 +287,20 @@
 		}
 
 		/// <summary>
-		/// Accepts any View as the anchor, where the previous overload required a ViewGroup.
+		/// Accepts any View as the anchor, where the previous overloads required a ViewGroup.
 		/// </summary>
 		public static NestedScrollViewExtended AddNested(ViewGroup to, View below, int space, Action<int> onScrolled, params UIFeature[] uiFeatures)
 		{
-			var scrollView = CreateNested(to.Context, onScrolled, uiFeatures);
+			return AddNested(to, below, space, onScrolled, NoCustomBottomInset, uiFeatures);
+		}
+
+		/// <summary>
+		/// Accepts any View as the anchor together with a custom bottom inset; zero or less falls
+		/// back to the floating-menu check, as in CreateNested.
+		/// </summary>
+		public static NestedScrollViewExtended AddNested(ViewGroup to, View below, int space, Action<int> onScrolled, int customBottomInset, params UIFeature[] uiFeatures)
+		{
+			var scrollView = CreateNested(to.Context, onScrolled, customBottomInset, uiFeatures);
 
 			to.Add(scrollView);
 
